When a FIT file has lost its laps, the repair turns each uncovered stretch of records into exactly one lap, however long it is. A three-hour ride comes back as a single three-hour lap, which is useless for comparing parts of the activity. Let whoever runs the repair ask for rebuilt laps of roughly a chosen duration. The laps should follow one another without gaps or overlaps, and none should be cut shorter than the 60 seconds already required of a new lap. Laps present in the file are not split, and a repair that asks for nothing gives today's result.

In `Apply`, every group that `GetRecordsOutsideLaps` returns is mapped through one call to `ActivityBuilder.ReconstructLap`, with a start from `GetAbuttingStart` and an end from `GetAbuttingEnd`. One group therefore always gives one lap, and nothing in that expression looks at how long the group is. `MinNewLapTime` puts a floor of 60 seconds under a new lap, but there is no counterpart that keeps a long stretch from ending up as one block.

Take records every second from 10:00 to 13:00 in one group with no lap on either side. The present lines give one lap from 10:00 to 13:00. The timing is right, but the lap says no more than the session does. What I want is that a caller who asks for 30 minutes gets six laps, starting at 10:00, 10:30, 11:00, 11:30, 12:00 and 12:30, with the last ending at 13:00.

The class takes its inputs through the primary constructor, so an optional `TimeSpan? newLapTime = null` at the end is the natural place for the request. The repairer constructs this class with the source, the file name and the time zone; that call still compiles and passes no lap time. With null the group stays whole, and its single piece gets the same two abutting bounds as before, so the lap is the same as today. Making a fixed length the default would be simpler for users who want splits, but it would change every repaired file with a long enough uncovered stretch, and I see no ground for that.

The tempting shortcut is to split the groups first and leave the mapping lambda as it is. That goes wrong because of the abutting helpers. `GetAbuttingEnd` looks for the earliest start among the laps it is given that lies after the group's last record, and at this point those are only the laps kept from the file. If a kept lap starts at 13:05, all six pieces would end at 13:05, one on top of the other. So only the first piece may reach back and only the last may reach forward. Every inner bound has to be the time of the record where the cut falls.

I put that rule in `ReconstructLaps`, which handles one group, and leave the cutting to `SplitByTime`. Passing the first piece to `GetAbuttingStart` is safe because that piece begins with the same record as the group, and the last piece likewise ends with the group's last record. Neither abutting helper has to change.

The record at a cut belongs to both pieces: it closes one and opens the next. Adjacent laps then meet at exactly the same instant. It also matters for whatever `ReconstructLap` derives from the records it gets, which probably includes distance. If the pieces were disjoint, the stretch between the last record of one and the first of the next would belong to neither. Sharing a record avoids that without my having to know how the lap totals are worked out.

A cut needs two conditions. The piece must span at least the requested time, and at least `MinNewLapTime` must remain before the end of the group. With records every second from 10:00:00 to 11:00:30 and 30 minutes requested, the first cut falls at 10:30:00. At 11:00:00 only 30 seconds remain, so there is no second cut, and the result is two laps of 30:00 and 30:30 instead of a stray half-minute lap. A request below 60 seconds, including zero or a negative span, is treated as 60 seconds. That keeps the existing floor meaningful and stops a zero from cutting at every record.

Cuts only ever fall on records, so the requested time is a target and not an exact length. If recording stops for a while, the lap runs on until the first record after the gap. The first lap may also be longer, because time is counted from the first record of the group while the lap reaches back to the previous lap's end. I accept both: inventing a bound where there is no record would be worse. A group of only two records, however far apart, never splits, because the second is also the end and leaves nothing after it.

The line after the mapping looks up a missing sport by each lap's own start and end, so with splitting the lookup happens per piece. That seems right to me, since a shorter span should match at least as well. The new laps are then joined with the kept ones and ordered by start, which needs no change. The later steps that share out timer time and number the laps work on lists and should cope with several new laps, but a test should confirm it.

Tests should pin down that a repair without a lap time still gives one lap per group, that the three-hour case gives six laps, that the 11:00:30 case gives two, and that a ten-second request behaves like sixty. One more should place a split group between two kept laps and check that only the outermost bounds touch them.

@@ -2,7 +2,8 @@
  * Repairs a FIT file so it reads as a consistent activity. It de-duplicates messages, rebuilds
  * records, and keeps the largest plausible run of timestamped records, or two placeholder records
  * when there are none. The time range of those records decides which laps and sessions survive.
- * Record stretches not covered by any lap become new laps, and laps outside every session become
+ * Record stretches not covered by any lap become new laps, one per stretch or several when a lap
+ * time is asked for, and laps outside every session become
  * new sessions. Apply then aligns timing, fills timer times, device info, indices, sport and
  * activity messages in a fixed order, and mutates dest and the shared laps and sessions lists in
  * place. The result goes through FollowSiteRulesEdit last.
@@ -14,12 +15,15 @@
 namespace GalroVex.Data.Fit.Edits;
 
 /// <summary>
-/// Rebuilds activities, laps and sessions that were lost or never written.
+/// Rebuilds activities, laps and sessions that were lost or never written. When newLapTime is
+/// given, long record groups outside laps become several laps of about that time instead of one;
+/// values below 60 seconds count as 60 seconds.
 /// </summary>
-public class BackfillRepairEdit(FitFile fit, string fileName, TimeZoneInfo timeZone) : Repair
+public class BackfillRepairEdit(FitFile fit, string fileName, TimeZoneInfo timeZone, TimeSpan? newLapTime = null) : Repair
 {
     /// <summary>
-    /// Record groups outside laps that span less than this are not turned into laps.
+    /// Record groups outside laps that span less than this are not turned into laps, and no group
+    /// is split into pieces that span less than this.
     /// </summary>
     private static readonly TimeSpan MinNewLapTime = TimeSpan.FromSeconds(60);
     /// <summary>
@@ -87,9 +91,9 @@
         {
             new List<ISummaryMesg>([.. laps, .. sessions]).ForEach(EndAtStart);
         }
-        // Each uncovered group of records becomes a lap that reaches back to the previous lap's
-        // end and forward to the next lap's start.
-        List<LapMesg> newLaps = [.. GetRecordsOutsideLaps(records, laps).Select(outside => ActivityBuilder.ReconstructLap(outside, GetAbuttingStart(outside, laps), GetAbuttingEnd(outside, laps)))];
+        // Each uncovered group of records becomes a lap, or several when newLapTime is given. They
+        // reach back to the previous lap's end and forward to the next lap's start.
+        List<LapMesg> newLaps = [.. GetRecordsOutsideLaps(records, laps).SelectMany(outside => ReconstructLaps(outside, laps))];
         newLaps.ForEach(lap => lap.SetSportIfMissing(FindPlausibleSport(source, lap.Start(), lap.End())));
         laps = [.. laps.Concat(newLaps).OrderBy(l => l.Start())];
         // Runs of laps outside every session, split where the sport changes, are made to abut and
@@ -233,6 +237,42 @@
         => laps.Select(l => l.Start()).Where(start => start > outside[^1].InstantOfTime()).DefaultIfEmpty(outside[^1].InstantOfTime()).Min();
 
     /// <summary>
+    /// Builds the laps of one record group. Only the first lap reaches back to the previous lap and
+    /// only the last one forward to the next; in between they meet at the record they share.
+    /// </summary>
+    private List<LapMesg> ReconstructLaps(List<RecordMesg> outside, List<LapMesg> laps)
+    {
+        List<List<RecordMesg>> pieces = newLapTime is TimeSpan lapTime ? SplitByTime(outside, lapTime) : [outside];
+        return [.. pieces.Select((piece, i) => ActivityBuilder.ReconstructLap(
+            piece,
+            i == 0 ? GetAbuttingStart(piece, laps) : piece[0].InstantOfTime(),
+            i == pieces.Count - 1 ? GetAbuttingEnd(piece, laps) : piece[^1].InstantOfTime()))];
+    }
+
+    /// <summary>
+    /// Cuts at the first record that lies lapTime or more after the start of its piece. For
+    /// example, records from 10:00:00 to 11:00:30 with a lap time of 30 minutes are cut at 10:30:00
+    /// only, since a cut at 11:00:00 would leave less than MinNewLapTime.
+    /// </summary>
+    private static List<List<RecordMesg>> SplitByTime(List<RecordMesg> records, TimeSpan lapTime)
+    {
+        TimeSpan pieceTime = lapTime > MinNewLapTime ? lapTime : MinNewLapTime;
+        DateTime end = records[^1].InstantOfTime();
+        List<List<RecordMesg>> pieces = [[]];
+        foreach (RecordMesg record in records)
+        {
+            pieces[^1].Add(record);
+            if (record.InstantOfTime() - pieces[^1][0].InstantOfTime() >= pieceTime && end - record.InstantOfTime() >= MinNewLapTime)
+            {
+                // The record that closes one piece also opens the next, so nothing between them is
+                // lost.
+                pieces.Add([record]);
+            }
+        }
+        return pieces;
+    }
+
+    /// <summary>
     /// Expects records and laps both sorted by time. When there are no laps, all records form one
     /// group and the span filter does not apply.
     /// </summary>
